Hiding a toolbar button with SetShopButtonVisible does not last. Every state change goes through SetButtons, which disposes the row and rebuilds all four buttons, so a hidden button comes back after the next Modify, Save or Cancel click. Screens that never want Cancel or Save have to hide it again after every click. A hidden button also leaves an empty slot in the row. A hidden button should stay hidden through rebuilds until it is shown again, and the visible buttons should close up with no gap. Callers also need to ask whether a button is hidden and to show every button again.

Right now SetShopButtonVisible searches Controls from the end for the first ButtonDorvitec with the given name and sets its Visible property. Nothing else remembers that choice. The doc comment above it says the setting is lost on the next SetButtons, because the buttons are recreated. SetButtons always calls ClearShopButtons and then GenerateShopButton for Modify, Save, Cancel and Close. Each new button starts visible. So the toolbar only keeps a hidden button until the next handled click, because Button_Click feeds the clicked name back into SetButtons.

The gap comes from how GenerateShopButton places buttons. It computes x as xStart plus indexButton times (widthButton plus twice marginButton) and increments indexButton for every button. With xStart 1, width 76 and margin 0, the four buttons sit at 1, 77, 153 and 229. Hiding Cancel at runtime leaves Close at 229 with nothing at 153. The row looks broken, and the caller has no way to move Close over.

The toolbar has to remember visibility choices by button name, outside the buttons themselves. I will use a dictionary from name to bool, created in the constructor before InitializeComponent, so it exists long before Load triggers the first SetButtons("EmptyState"). The choices must not be stored on the buttons or rebuilt from Controls, because ClearShopButtons disposes every button on each rebuild. A dictionary also means a name with no entry counts as visible, which is what every caller gets today.

GenerateShopButton then reads the stored choice when it creates a button, and sets Visible from it. It also increments indexButton only for a visible button. Because of that, a hidden button takes no slot and the next button moves into its place. The hidden button still gets a Location, the same one the next visible button will use, but since it is not shown, the overlap does nothing. I considered skipping hidden buttons entirely in GenerateShopButton. I rejected that, because SetAllButtonEnable and SetShopButtonEnable expect all four names to exist in Controls, and HandleButtonClick and the work area may rely on the named buttons being there. Keeping the button and only hiding it changes the least.

A visibility change at runtime does not rebuild anything, so SetShopButtonVisible needs its own relayout. I will add a private LayoutShopButtons. It walks Controls forward, in the order the buttons were added, which matches the Modify, Save, Cancel, Close order from SetButtons. It gives the next slot to each ButtonDorvitec that should be shown, then sets indexButton to the number of visible buttons. That keeps indexButton consistent with what GenerateShopButton would have produced, so a button added later through GenerateShopButton would still land in the next free slot. The relayout sits inside SuspendLayout and ResumeLayout, like SetButtons.

One detail matters in LayoutShopButtons. It must decide visibility from the stored choices and not from Control.Visible. In WinForms the Visible getter reports the effective visibility, so every child reports false while the toolbar itself is not shown yet. If a screen hides Save in its constructor, before the toolbar appears, a layout based on Control.Visible would treat all four buttons as hidden and pile them up at xStart. A public IsShopButtonVisible(name) reads the dictionary, returns true for names with no entry, and returns true for an empty or null name. Both GenerateShopButton and LayoutShopButtons use it, and callers can use it to ask what the toolbar will show.

SetShopButtonVisible now records the choice first, then applies it to the matching button with the same backward search as before, then relayouts. I am changing its guard from name != "" to string.IsNullOrEmpty. Today a null name walks the loop and matches nothing, because no generated button has a null ButtonName. With the dictionary, a null key would throw. Ignoring null keeps the old visible behaviour, which was that nothing happens. A name the toolbar never generates, such as "Analyse", is still recorded. That has no visible effect now, and it would apply if such a button were ever built, which seems the natural reading of the call.

To undo hiding, I will add a public ShowAllShopButtons. It clears the dictionary, sets every ButtonDorvitec visible and relayouts. Without it, a caller would have to remember every name it hid and call SetShopButtonVisible(name, true) for each. SetShopButtonVisible(name, true) still works for one button and simply stores true.

The other comments need checking. The comment in GenerateShopButton gives the example of the third button at x = 153. That is now true of the third visible button, so I will reword it. The summary of SetShopButtonVisible has to drop the statement that the setting is lost and say that it survives rebuilds and closes up the row. The file's opening comment describes the rebuild cycle, so it should mention that hidden buttons survive it. ClearShopButtons still resets indexButton so the next visible button starts at xStart, and its comment stays true.

Enabling is a separate matter and stays as it is. SetAllButtonEnable still runs every name through SetShopButtonEnable, and a hidden Cancel may be enabled by the Modify pattern without anyone seeing it. HandleButtonClick builds its own temporary button and never looks at Controls, so a program can still trigger a hidden button's action by name. I think that is right. Hiding is a presentation choice, and the work area's ButtonsClick still decides what a click means.

Nothing changes for callers that never hide a button. SetButtons("CostUpdate") or SetButtons("NormalState") still fall to the default case and keep the states GenerateShopButton gave them, with all four buttons at 1, 77, 153 and 229. ResetButtons still rebuilds through the "Reset" name. The IsPosted, IsCancel and IsJiZhang properties are untouched. Save's nested SetButtons("EmptyState") still balances its SuspendLayout and ResumeLayout. The extra relayout only runs from SetShopButtonVisible and ShowAllShopButtons.

Here is an example with Cancel hidden while the toolbar is in the EmptyState pattern. Under the present lines, Close stays at 229 and a hole is left at 153. After the user clicks Modify and the work area accepts it, SetButtons("Modify") rebuilds the row and Cancel reappears at 153, enabled. With the new lines, Close moves to 153 as soon as Cancel is hidden. After the Modify rebuild, Cancel is generated hidden and takes no slot, Close is again at 153, and indexButton ends at 3. If Save is hidden as well, the row becomes Modify at 1 and Close at 77.

Tests should check several things. A hidden name stays hidden and IsShopButtonVisible reports false after SetButtons("Modify") and after SetButtons("Save"). The Location of Close moves from x 229 to 153 when Cancel is hidden, both before and after a rebuild. ShowAllShopButtons brings back the original four positions. Hiding a button before the control is shown still lays out the others correctly. SetShopButtonVisible with an empty or null name changes nothing and does not throw.

@@ -4,13 +4,16 @@
  * captions and builds the row in the EmptyState pattern. Each click goes first to the work area's
  * ButtonsClick. Only if that returns true is the clicked name fed back into SetButtons as the new
  * state, which disposes every button and rebuilds the row. The usual cycle is EmptyState, then
- * Modify, then Save or Cancel, then back to the EmptyState pattern.
+ * Modify, then Save or Cancel, then back to the EmptyState pattern. Buttons hidden through
+ * SetShopButtonVisible stay hidden across these rebuilds, and the visible buttons close up so the
+ * row shows no gaps.
  */
 namespace QuabeNia
 {
     using Dorvitec.Generic;
     using Dorvitec.Windows;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -27,6 +30,11 @@
         private string _moduleId;
         private string _Name;
         private bool _vsible;
+        /// <summary>
+        /// Visibility chosen by name through SetShopButtonVisible. It outlives the buttons, which
+        /// are disposed on every SetButtons. A name with no entry counts as visible.
+        /// </summary>
+        private Dictionary<string, bool> buttonVisibility;
         private int heightButton;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
@@ -71,6 +79,7 @@
             this.heightButton = 40;
             this.marginButton = 0;
             this.indexButton = 0;
+            this.buttonVisibility = new Dictionary<string, bool>();
             this.InitializeComponent();
             // Trimming first means an id of only spaces counts as empty and receives full rights
             // below.
@@ -188,11 +197,14 @@
             {
                 btn.Enabled = false;
             }
-            // Buttons sit side by side. For example, with xStart 1, width 76 and margin 0, the
-            // third button (indexButton 2) lands at x = 1 + 2 * 76 = 153.
+            // Visible buttons sit side by side and a hidden button takes no slot. For example, with
+            // xStart 1, width 76 and margin 0, the third visible button (indexButton 2) lands at
+            // x = 1 + 2 * 76 = 153.
+            bool visible = this.IsShopButtonVisible(name);
             int x = this.xStart + (this.indexButton * (this.widthButton + (2 * this.marginButton)));
             int y = this.yStart;
             btn.Location = new Point(x, y);
+            btn.Visible = visible;
             btn.Size = new Size(this.widthButton, this.heightButton);
             btn.Margin = new Padding(this.marginButton);
             btn.ButtonName = name;
@@ -213,7 +225,11 @@
             }
             btn.Click += new EventHandler(this.Button_Click);
             base.Controls.Add(btn);
-            this.indexButton++;
+            // Only a visible button uses up its slot, so the next button moves into the gap.
+            if (visible)
+            {
+                this.indexButton++;
+            }
         }
 
         /// <summary>
@@ -321,14 +337,16 @@
         }
 
         /// <summary>
-        /// Uses the same search as SetShopButtonEnable: an empty name is ignored and only the
-        /// last-added match changes. The setting is lost on the next SetButtons, because the
-        /// buttons are recreated.
+        /// Uses the same search as SetShopButtonEnable: an empty or null name is ignored and only
+        /// the last-added match changes. The choice is remembered by name, so it survives the next
+        /// SetButtons, and the visible buttons are laid out again without gaps. A name that has no
+        /// button yet is still remembered and applies once such a button is built.
         /// </summary>
         public void SetShopButtonVisible(string name, bool visible)
         {
-            if (name != "")
-            {
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.buttonVisibility[name] = visible;
                 for (int i = base.Controls.Count; i > 0; i--)
                 {
                     if ((base.Controls[i - 1].GetType() == typeof(Dorvitec.Windows.ButtonDorvitec)) && ((base.Controls[i - 1] as Dorvitec.Windows.ButtonDorvitec).ButtonName == name))
@@ -337,7 +355,64 @@
                         break;
                     }
                 }
-            }
+                this.LayoutShopButtons();
+            }
+        }
+
+        /// <summary>
+        /// True unless the name was hidden through SetShopButtonVisible. An empty or null name
+        /// counts as visible.
+        /// </summary>
+        public bool IsShopButtonVisible(string name)
+        {
+            bool visible;
+            if (!string.IsNullOrEmpty(name) && this.buttonVisibility.TryGetValue(name, out visible))
+            {
+                return visible;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every visibility choice, shows all buttons again and restores their original
+        /// slots.
+        /// </summary>
+        public void ShowAllShopButtons()
+        {
+            this.buttonVisibility.Clear();
+            for (int i = base.Controls.Count; i > 0; i--)
+            {
+                if (base.Controls[i - 1].GetType() == typeof(Dorvitec.Windows.ButtonDorvitec))
+                {
+                    base.Controls[i - 1].Visible = true;
+                }
+            }
+            this.LayoutShopButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons again after a visibility change. Buttons are walked in the order they
+        /// were added, and each one that should be shown takes the next slot. Hidden buttons keep
+        /// their place and take none. The stored choices are read instead of Control.Visible,
+        /// because Visible reports false for every child while the toolbar itself is not shown.
+        /// </summary>
+        private void LayoutShopButtons()
+        {
+            base.SuspendLayout();
+            int slot = 0;
+            for (int i = 0; i < base.Controls.Count; i++)
+            {
+                Dorvitec.Windows.ButtonDorvitec btn = base.Controls[i] as Dorvitec.Windows.ButtonDorvitec;
+                if ((btn != null) && this.IsShopButtonVisible(btn.ButtonName))
+                {
+                    int x = this.xStart + (slot * (this.widthButton + (2 * this.marginButton)));
+                    btn.Location = new Point(x, this.yStart);
+                    slot++;
+                }
+            }
+            // Keeps indexButton equal to what GenerateShopButton would have counted.
+            this.indexButton = slot;
+            base.ResumeLayout();
         }
 
         /// <summary>
